Submitting partial progress on an achievement through SubmitAchievement doesn't work on Google Play: the call always throws NotImplementedException. It should report the given percentage for that achievement, treating values outside 0 to 100 as the nearest limit, and log whether the report succeeded. It must not open the achievements screen, since progress may be submitted during play. UnlockAchievement should keep behaving and logging as it does now.

SubmitAchievement takes a progress value and an achievement id, and its whole body is a throw of NotImplementedException. So it compiles like any other override and then fails on every call, whatever the arguments. ManagerSocial adds this controller as a component and stores it in socialPlatform, so game code probably reaches the method through the shared base type and has no hint that this platform lacks it. The exception would then surface in the middle of whatever gameplay code was submitting progress.

The means to do the job are already used in UnlockAchievement, which calls Social.ReportProgress with 100.0f and logs success in magenta or failure in red. Its comment says that a report of 100 percent unlocks the achievement, so the scale is a percentage and a lower value is the natural way to express partial completion. I read the progress argument of SubmitAchievement on the same scale. That is an inference from the name and the neighbouring method, so it still has to be checked against what callers mean, and I state the unit in a comment. IncrementAchievement would be the wrong tool here, because it adds to the stored progress, whereas submitting a value of 40 reads as saying where the player stands.

Rather than copy the callback, I move the report and its logging into a private helper, ReportAchievementProgress, which takes the action name used in the messages. UnlockAchievement passes "UnlockAchievement", so its two texts come out exactly as today: "UnlockAchievement!!!" and "Couldn't UnlockAchievement!!!". It still calls ShowAchievementsUI straight after sending the request. SubmitAchievement goes to the helper directly instead of through UnlockAchievement, even at 100, because otherwise a game that keeps submitting a finished achievement would open the achievements screen each time.

Values outside the range need a decision, since a caller computing a ratio can easily overshoot. I clamp with Mathf.Clamp to 0 and 100. With an input of 40, the present method throws; the new one reports 40 and logs "SubmitAchievement!!!" if the platform accepts it. With 120, the present method throws as well, while the new one reports 100, which unlocks the achievement. An input of -5 is sent as 0. I still send a zero instead of dropping it, because how the platform treats such a report is its own business, and a silent skip would leave the caller without any log line. A refused report ends in the red message, and nothing is thrown for it from this callback.

A test with a stand-in social platform should pin down the percentage that arrives for 40, 120 and -5, and that the id is passed through unchanged. It should also check that submitting 100 does not open the achievements screen while UnlockAchievement still does, and that the unlock messages keep their wording for both outcomes. No signature changes, so existing callers need no adjustment.

@@ -49,19 +49,8 @@
     public override void UnlockAchievement(string achievementID)
     {
         // A report of 100 percent unlocks the achievement. The achievements UI opens right after
-        // the request is sent, without waiting for this callback.
-        Social.ReportProgress(achievementID, 100.0f, (bool success) =>
-        {
-            // handle success or failure
-            if (success)
-            {
-                Logger.Log(TAG, "UnlockAchievement!!!", Color.magenta);
-            }
-            else
-            {
-                Logger.Log(TAG, "Couldn't UnlockAchievement!!!", Color.red);
-            }
-        });
+        // the request is sent, without waiting for its result.
+        ReportAchievementProgress(achievementID, 100.0f, "UnlockAchievement");
         ShowAchievementsUI();
     }
     public override void InitializePlatform()
@@ -89,6 +78,24 @@
     }
     public override void SubmitAchievement(float progress, string achievementId)
     {
-        throw new NotImplementedException();
+        // The progress is a percentage, limited here to the range 0 to 100. Unlike
+        // UnlockAchievement this never opens the achievements UI, even when 100 is reached.
+        ReportAchievementProgress(achievementId, Mathf.Clamp(progress, 0.0f, 100.0f), "SubmitAchievement");
+    }
+    // Reports the progress in percent and logs the result under the given action name.
+    void ReportAchievementProgress(string achievementID, float progress, string actionName)
+    {
+        Social.ReportProgress(achievementID, progress, (bool success) =>
+        {
+            // handle success or failure
+            if (success)
+            {
+                Logger.Log(TAG, actionName + "!!!", Color.magenta);
+            }
+            else
+            {
+                Logger.Log(TAG, "Couldn't " + actionName + "!!!", Color.red);
+            }
+        });
     }
 }
